Element categories can only be looked up by abbreviation today. Code that already holds a category ID has no way to get back to the category it belongs to, neither its own name and abbreviation nor the name and short name its menu item shows. Please make both kinds of lookup work from an ID as well, with the same outcome as now when nothing matches (null) or when the database fails (a DataAccessException naming the value searched for). The existing abbreviation lookups must keep returning what they return now. Avoid ending up with four copies of the same database code.

The class offers two full lookups, FindElementCategoryByAbbreviation and FindElementCategoryMenuDataByAbbrev, and both filter on the abbreviation column. The first reads element_category alone, and the second joins it to menu_item so that the name and short name come from the menu. Each one returns an ElementCategory whose ElementCategoryID is filled in, so IDs flow out of this class freely, but nothing here accepts one.

That matters because the ID is what the rest of the program tends to keep. The substance logic resolves several abbreviations to IDs and stores the results in fields, and it also assigns such an ID to ElementCategoryID on another object. Once only the ID is in hand, finding the category's name or its menu text means having kept the abbreviation alongside it. A lookup by ID closes that gap for both the plain data and the menu data.

The quickest route is to copy each method and change the where clause. I reject that because the two present methods are already near twins: the same connection handling, the same parameter setup, the same three field assignments, the same catch and the same finally. They differ only in the select text and in whether ShortName is read. Two further copies would leave four places to keep in step over closing the reader and the connection, which is precisely the code where a slip hurts.

So I turn the body of the menu lookup into one private method, FindElementCategory, and let all four public lookups be single calls to it. It takes the column to filter on, the value to look for, and a flag saying whether menu data is wanted. I build on the menu version because it already does the larger job; the plain lookup is that job with the ShortName step left out.

I let the flag choose the select text inside the private method, and do not have callers pass the SQL in. The ShortName step depends on the menu select list, since it tests column 3 for NULL by position. If the text and the flag travelled separately, someone could pair the plain select with the ShortName step, and column 3 of a `select *` is whatever the table happens to have there. With one flag driving both, that mismatch cannot be written.

The where clause is composed from the column name, and the parameter is named after the same column. The column only ever comes from the class's own ABBREVIATION and ELEMENT_CATEGORY_ID fields, while the searched value always goes through a bound parameter, as it does now. I prefix the column with element_category because element_category_id exists on both sides of the join, and an unqualified name would be ambiguous there. The prefix is equally valid for the plain select, so one form serves both.

Take the abbreviation "ABC" through the plain lookup. At present the command text is `select * from element_category where abbreviation=@abbreviation` with "ABC" bound to @abbreviation. Afterwards it is `select * from element_category where element_category.abbreviation=@abbreviation` with the same binding. The condition picks the same rows, and the same three fields are copied, so the caller gets an equivalent object. The menu lookup for "ABC" likewise keeps its select list and its join, and its condition loses only the parentheses and extra spaces.

Now take ID 12, which has no route in at all today. With the new lookup the condition reads `element_category.element_category_id=@element_category_id` and 12 is bound as an int. If that row exists, the plain variant gives its ID, name and abbreviation. The menu variant gives the menu item's name in Name, and sets ShortName unless the column is NULL. If no row has ID 12, the read yields nothing and the method falls through to return null.

A value worth thinking about is -1, because FindElementCategoryIdByAbbreviation hands that back when no category matches, and a caller may pass it on unexamined. I add no special case. The query runs with -1, and unless the table really holds a category with that ID, which would be odd, the result is null. That is the honest answer for an ID that stands for nothing, and it matches what an unknown abbreviation gives.

A null abbreviation needs care, since both lookups currently bind it as an empty string. I keep that rule in the private method, where `value ?? string.Empty` applies to whatever arrives. An int is boxed and never null, so the rule has no effect on the ID lookups. The failure text also holds: concatenating a null object adds nothing, just as concatenating a null string does, so the message still ends after "for ". For an ID the same sentence ends with the number.

I leave the wording of that message alone, even though "element category id" is a loose description of a menu lookup. Somebody may be matching on it in a log, and a rewording is not what is asked for. The exception type and the inner exception stay as they are too.

The inner join has a consequence that carries over to the new menu lookup. A category without a menu_item row gives null there while the plain lookup by the same ID succeeds, so null from the menu variant does not prove that the category is missing. I say so on the new method, because a caller starting from a known good ID is the one most likely to be surprised. Where several rows match, for instance a category with more than one menu item, SingleRow still means only the first is read, and no order is specified.

The comments have to follow the code. The introduction at the top speaks of lookup by abbreviation only, and its phrase about -1 "for the ID lookup" becomes misleading once there are lookups that take an ID, so it should name the method that returns -1. The remark about the inner join moves to the select text it describes, and the notes on null, on SingleRow and on copying fields before the finally block stay with the shared code.

Tests should run against a small database with one category that has a menu item, one whose menu item has a NULL short name, and one with no menu item. For the first, lookup by abbreviation and by ID should agree field by field in both the plain and the menu form, with Name differing between the forms if the stored names differ. The second should leave ShortName at its initial value, the third should give null only from the menu form, and an unknown ID should give null from both. A failing command should surface as a DataAccessException containing the ID, and a null abbreviation should behave as an empty one does.

@@ -1,10 +1,10 @@
 /*
- * Looks up one element_category row by its abbreviation and maps it to an ElementCategory, either
+ * Looks up one element_category row by abbreviation or by ID and maps it to an ElementCategory, either
  * from the table alone or joined to menu_item for a menu name and short name. Each lookup takes a
  * connection from DbConnectionFactory, opens it, reads at most one row, and always closes the
  * reader and the connection in the finally block, so no connection stays open between calls. A
- * missing row gives null, or -1 for the ID lookup, and any failure is rethrown as
- * DataAccessException with the abbreviation in the message.
+ * missing row gives null, or -1 from FindElementCategoryIdByAbbreviation, and any failure is
+ * rethrown as DataAccessException with the abbreviation or ID in the message.
  */
 using System;
 using System.Data;
@@ -19,6 +19,11 @@
 		private static string NAME = "name";
 		private static string ABBREVIATION = "abbreviation";
 		private static string SHORT_NAME = "short_name";
+
+		private static string CATEGORY_SELECT = "select * from element_category";
+		// Because of the inner join, a category with no menu_item row gives no result. The name here
+		// comes from the menu item, not the category.
+		private static string MENU_DATA_SELECT = "SELECT element_category.element_category_id, element_category.abbreviation, menu_item.name, menu_item.short_name FROM element_category INNER JOIN menu_item ON element_category.element_category_id = menu_item.element_category_id";
 	
 		public ElementCategoryDAO()
 		{
@@ -41,6 +46,37 @@
 
 		public ElementCategory FindElementCategoryByAbbreviation(string abbreviation)
 		{
+			return FindElementCategory(ABBREVIATION, abbreviation, false);
+		}
+
+		/// <summary>
+		/// Returns null when no category has this ID.
+		/// </summary>
+		public ElementCategory FindElementCategoryById(int elementCategoryId)
+		{
+			return FindElementCategory(ELEMENT_CATEGORY_ID, elementCategoryId, false);
+		}
+
+		public ElementCategory FindElementCategoryMenuDataByAbbrev(string abbreviation)
+		{
+			return FindElementCategory(ABBREVIATION, abbreviation, true);
+		}
+
+		/// <summary>
+		/// Returns null when no category has this ID, and also when the category exists but has no
+		/// menu item.
+		/// </summary>
+		public ElementCategory FindElementCategoryMenuDataById(int elementCategoryId)
+		{
+			return FindElementCategory(ELEMENT_CATEGORY_ID, elementCategoryId, true);
+		}
+
+		/// <summary>
+		/// Reads the category whose given element_category column equals value. The column goes into
+		/// the SQL text as it is, so it must be one of the column names defined in this class.
+		/// </summary>
+		private ElementCategory FindElementCategory(string column, object value, bool withMenuData)
+		{
 			IDataReader reader = null;
 			IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
 
@@ -48,17 +84,18 @@
 			{
 				using(IDbCommand cmd = conn.CreateCommand()) 
 				{
-					cmd.CommandText = "select * from element_category where abbreviation=@abbreviation";
+					// The column is qualified because element_category_id is also in menu_item.
+					cmd.CommandText = (withMenuData ? MENU_DATA_SELECT : CATEGORY_SELECT)
+						+ " where element_category." + column + "=@" + column;
 					cmd.CommandType = CommandType.Text;
 					IDbDataParameter param = cmd.CreateParameter();
-					param.ParameterName = "@abbreviation";
+					param.ParameterName = "@" + column;
 					// A null abbreviation is bound as an empty string, so the query still runs and
 					// matches only rows whose abbreviation is empty.
-					param.Value = (object)abbreviation ?? string.Empty;
+					param.Value = value ?? string.Empty;
 					cmd.Parameters.Add(param);
 					DbConnectionFactory.Open(conn);
-					// SingleRow means only the first matching row is read when several rows share
-					// the abbreviation.
+					// SingleRow means only the first row is read when several rows match.
 					reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
 				}
 				
@@ -71,62 +108,16 @@
 					category.ElementCategoryID = (int)reader[ELEMENT_CATEGORY_ID];
 					category.Name = (string)reader[NAME];
 					category.Abbreviation = (string)reader[ABBREVIATION];
+					// Column 3 is short_name in MENU_DATA_SELECT and may be NULL. In that case, and
+					// without menu data, ShortName keeps whatever value a new ElementCategory
+					// starts with.
+					if (withMenuData && reader.IsDBNull(3) == false) category.ShortName = (string)reader[SHORT_NAME];
 					return category;
 				}
 			} 
 			catch(Exception ex) 
 			{
-				throw new DataAccessException("Error retrieving element category id for " + abbreviation, ex);
-			} 
-			finally 
-			{
-				if(reader != null)
-					reader.Close();
-				if(conn != null)
-					DbConnectionFactory.Close(conn);
-			}
-
-			return null;
-		}
-
-		public ElementCategory FindElementCategoryMenuDataByAbbrev(string abbreviation)
-		{
-			IDataReader reader = null;
-			IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
-
-			try 
-			{
-				using(IDbCommand cmd = conn.CreateCommand()) 
-				{
-					// Because of the inner join, a category with no menu_item row gives no result
-					// and the method returns null. Name here comes from the menu item, not the
-					// category.
-					cmd.CommandText = "SELECT element_category.element_category_id, element_category.abbreviation, menu_item.name, menu_item.short_name FROM element_category INNER JOIN menu_item ON element_category.element_category_id = menu_item.element_category_id WHERE     (element_category.abbreviation = @abbreviation)";
-					cmd.CommandType = CommandType.Text;
-					IDbDataParameter param = cmd.CreateParameter();
-					param.ParameterName = "@abbreviation";
-					param.Value = (object)abbreviation ?? string.Empty;
-					cmd.Parameters.Add(param);
-					DbConnectionFactory.Open(conn);
-					reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
-				}
-				
-				if(reader.Read()) 
-				{
-					ElementCategory category = new ElementCategory();
-
-					category.ElementCategoryID = (int)reader[ELEMENT_CATEGORY_ID];
-					category.Name = (string)reader[NAME];
-					category.Abbreviation = (string)reader[ABBREVIATION];
-					// Column 3 is short_name in the select list and may be NULL. In that case
-					// ShortName keeps whatever value a new ElementCategory starts with.
-					if (reader.IsDBNull(3) == false) category.ShortName = (string)reader[SHORT_NAME];
-					return category;
-				}
-			} 
-			catch(Exception ex) 
-			{
-				throw new DataAccessException("Error retrieving element category id for " + abbreviation, ex);
+				throw new DataAccessException("Error retrieving element category id for " + value, ex);
 			} 
 			finally 
 			{
